In the control-point and nuke levels, enemy strength is meant to follow each node's distance from the player base, nearest weakest. Today two nodes less than one unit apart in distance count as equally far, so the farther one can get the weaker garrison, and the order among several such nodes is unpredictable. Any real difference in distance should decide the rank, and nodes at exactly the same distance should keep the order they already had. The strength values for each rank stay as they are, but both levels should follow one ranking rule, so they cannot drift apart.

Both levels do the same job in PrepareLevel: they sort a node list by distance from player_base.bd_pos, then walk the list and give each node an enemy_force_mul according to its index. The control-point level does it to def_nodes with 1.25, 1.5, 2.0 and 2.5, and the nuke level does it to target_nodes with 0.5, 0.75, 1.0 and 1.25. The intent is plain: the closer a node is, the easier it should be.

The weak point is the comparison. It subtracts the two distances and casts the result to int before returning it. A cast to int truncates toward zero, so every difference strictly between -1 and 1 becomes 0, and 0 tells the sort that the two nodes are equal. The comment above the control-point sort even spells this out with 3.2 and 3.9. So the ranking ignores exactly the differences that matter when a map places nodes at similar ranges.

It is worse than a coarse rounding, because the resulting equality is not transitive. Take distances 3.2, 3.9 and 4.6. The first two compare equal, the last two compare equal, yet 4.6 against 3.2 gives 1.4, which truncates to 1, so the third is farther than the first. List.Sort expects a consistent ordering, and with a comparison like this the result depends on which pairs it happens to look at. I can't promise that a given arrangement ends up nearest first.

A two-node example shows the effect on play. Suppose def_nodes holds a node at 3.9 followed by one at 3.2. The comparison returns 0 for that pair, so the sort has no reason to swap them, and the node at 3.9 can keep rank 0 with 1.25 while the nearer one gets 1.5. Under the new ranking the keys are the full values, so 3.2 comes first with 1.25 and 3.9 second with 1.5. The same pair in the nuke level goes from a possible 0.5 for the far node to a certain 0.5 for the near one.

When nodes are well spread, nothing moves. With four targets at 2, 5, 9 and 14, every difference is at least 3, truncation keeps its sign, and the present code already sorts them correctly. The nuke level gives them 0.5, 0.75, 1.0 and 1.25 both before and after. That is the behaviour I want to preserve: the tuning is deliberate, and only the decision about who holds which rank is at fault.

The smallest repair would be to return a float CompareTo in each lambda. That makes the comparison consistent, but it leaves a second gap: List.Sort is not stable, so nodes at exactly the same distance could still change places. On a map laid out on a grid, exact ties are probably quite ordinary, since symmetric positions around the base give equal distances. LINQ's OrderBy compares the whole key and keeps equal elements in their incoming order, which covers both cases, so I bring in System.Linq and use that.

The other thing the present code suggests is its own duplication. The sort is written out twice word for word apart from the list name, and the two switch blocks differ only in their numbers. Fixing the comparison in two places invites the next change to reach only one of them. I therefore put the ranking in a small static class, MachineNodeRanking, with a single Apply method, and leave each level to supply the things that are really its own: its list, its distance measure and its multipliers.

A shared parent would be the usual home for such a method, but the two levels don't share an immediate one: the control-point level derives from LevelData_StandardDefense and the nuke level from LevelData_StandardAssault. They probably meet further up, yet pushing a rule that only two special levels use into a general ancestor would burden every other level with it. A static helper beside the levels keeps the rule close to its two users and asks nothing of the base classes.

The multipliers become a static readonly float array on each level, named node_force_muls. The present switch has three explicit ranks and a default, and the array expresses the same thing with four entries, where any rank beyond the last reuses the last one through Mathf.Min. So a control-point map with six nodes still gives 2.5 to the fourth, fifth and sixth, and a nuke map with six targets still gives 1.25 to the same ranks. A designer can now read the whole curve on one line.

Apply takes the distance as a function from MapNode to float instead of taking a base position. Each level passes a lambda that calls Inctor2.Distance with player_base.bd_pos and node.pos, the same call with the same arguments as now. That keeps access to player_base inside the level classes, and it means the ranking itself knows nothing about bases or maps. It also lets the rule be exercised with made-up distances, without building a level around it.

One detail needs care: OrderBy produces a new sequence, whereas the present Sort reorders the existing list. Other code probably holds or re-reads def_nodes and target_nodes through the base classes, so replacing the list object would be risky. Apply writes the ranked nodes back into the same list by index, so the list's identity and count stay as they are. The temporary copy is made once while a level is prepared, which is negligible for a handful of nodes.

The edge cases stay quiet. An empty list yields an empty ranking and the loop does nothing, just as now. A single node gets the first entry. An empty multiplier array would fail on indexing, but both arrays are fixed with four values, so I don't add a rule for a case neither level can produce. In the nuke level, total_nuke_node is still read before the ranking, and since ranking never changes the count, it would hold the same number either way.

For the rest of the program the surface stays put. The air-drop behaviour drives bar_control and calls OnControlDone, and neither is touched. What can be noticed is that on maps with nodes at similar distances, some of them may trade multipliers and places in the list, and anything that looks at the first node, probably including the intro camera, may now pick a different and properly nearest one. Those maps deserve a quick look for balance. The nuke comment also claims that strength rising with distance sets it apart from the control level, which is wrong because both rise, so I correct it.

A test should pin the rule itself. Given distances 4.6, 3.9 and 3.2 in that order, the list should come back as 3.2, 3.9, 4.6 with the first three multipliers. Two nodes at exactly the same distance should keep their incoming order. A list of five or more should show the last multiplier repeated, and the list passed in should be the same object afterwards. Whether a bare MapNode can be constructed in a test still has to be checked; if not, a prepared level with nodes at close range would serve.

@@ -12,11 +12,38 @@
 
 using System;
 using System.Collections;
+using System.Linq;
 
 using DG.Tweening;
 
 using Random = UnityEngine.Random;
 using Debug = UnityEngine.Debug;
+
+
+/// <summary>
+/// Shared by the levels whose enemy strength depends on how far a node lies from the player base.
+/// </summary>
+public static class MachineNodeRanking
+{
+    /// <summary>
+    /// Reorders the list in place, nearest first, and sets each node's enemy_force_mul from its
+    /// rank. force_muls[0] belongs to the nearest node and must exist. Ranks past the end of the
+    /// table reuse its last entry.
+    /// </summary>
+    public static void Apply(List<MapNode> nodes, Func<MapNode, float> distance, float[] force_muls)
+    {
+        // OrderBy compares the full distances, so 3.2 ranks before 3.9. It is also stable: nodes
+        // at exactly the same distance keep the order they had in the list.
+        List<MapNode> ranked = nodes.OrderBy(distance).ToList();
+
+        for (int i = 0; i < ranked.Count; i++)
+        {
+            // Written back by index so that everyone holding the list sees the new order.
+            nodes[i] = ranked[i];
+            nodes[i].enemy_force_mul = force_muls[Mathf.Min(i, force_muls.Length - 1)];
+        }
+    }
+}
 
 
 // SP 3_1
@@ -259,41 +286,22 @@
     /// Special UI cast to the control-point bar. It is null if sp_ui is another type.
     /// </summary>
     public UI_LEVEL_SP_3_4 bar_control;
+    /// <summary>
+    /// Enemy strength by distance rank, nearest control point first. The last value also covers
+    /// every further node.
+    /// </summary>
+    static readonly float[] node_force_muls = { 1.25f, 1.5f, 2.0f, 2.5f };
 
     public override void PrepareLevel()
     {
         base.PrepareLevel();
         bar_control = this.sp_ui as UI_LEVEL_SP_3_4;
 
-        // Nearest first. The distance difference is cast to int, so nodes closer than 1 apart
-        // compare equal. For example, 3.2 and 3.9 give (int)(-0.7) = 0, and their relative order
-        // is left to the sort.
-        def_nodes.Sort((MapNode lhs, MapNode rhs) =>
-        {
-            return (int)(Inctor2.Distance(player_base.bd_pos, lhs.pos) - Inctor2.Distance(player_base.bd_pos, rhs.pos));
-        });
-
-        // Rank by distance sets enemy strength: nearest 1.25, second 1.5, third 2.0, and every
-        // further node 2.5.
-        for(int i = 0; i < def_nodes.Count; i ++)
-        {
-            switch (i)
-            {
-                case 0:
-                    def_nodes[i].enemy_force_mul = 1.25f;
-                    break;
-                case 1:
-                    def_nodes[i].enemy_force_mul = 1.5f;
-                    break;
-                case 2:
-                    def_nodes[i].enemy_force_mul = 2.0f;
-                    break;
-                default:
-                    def_nodes[i].enemy_force_mul = 2.5f;
-                    break;
-            }
-
-        }
+        // Nearest first. The rank by distance sets enemy strength.
+        MachineNodeRanking.Apply(
+            def_nodes,
+            node => Inctor2.Distance(player_base.bd_pos, node.pos),
+            node_force_muls);
     }
 
     public override void UpdateSPUI()
@@ -527,6 +535,11 @@
     /// Target count captured before sorting. UpdateSPUI derives progress from it.
     /// </summary>
     int total_nuke_node;
+    /// <summary>
+    /// Enemy strength by distance rank, nearest target first. The last value also covers every
+    /// further target.
+    /// </summary>
+    static readonly float[] node_force_muls = { 0.5f, 0.75f, 1.0f, 1.25f };
 
     public override void PrepareLevel()
     {
@@ -534,33 +547,12 @@
 
         total_nuke_node = target_nodes.Count;
 
-        // Nearest first, with the same int-truncated distance comparison as the control level.
-        // Unlike that level, strength rises with distance: 0.5, 0.75, 1.0, then 1.25 for every
-        // further target.
-        target_nodes.Sort((MapNode lhs, MapNode rhs) =>
-        {
-            return (int)(Inctor2.Distance(player_base.bd_pos, lhs.pos) - Inctor2.Distance(player_base.bd_pos, rhs.pos));
-        });
-
-        for (int i = 0; i < target_nodes.Count; i++)
-        {
-            switch (i)
-            {
-                case 0:
-                    target_nodes[i].enemy_force_mul = 0.5f;
-                    break;
-                case 1:
-                    target_nodes[i].enemy_force_mul = 0.75f;
-                    break;
-                case 2:
-                    target_nodes[i].enemy_force_mul = 1.0f;
-                    break;
-                default:
-                    target_nodes[i].enemy_force_mul = 1.25f;
-                    break;
-            }
-
-        }
+        // Nearest first, by the same rule as the control level. Strength rises with distance there
+        // too, but this level uses lower values.
+        MachineNodeRanking.Apply(
+            target_nodes,
+            node => Inctor2.Distance(player_base.bd_pos, node.pos),
+            node_force_muls);
 
     }
 
